Chips that have finished their flight keep being resized by age, so they linger and can even keep growing. Let whoever sets up the effect choose a short time over which landed chips shrink away. Effects that do not ask for it must look as they do now.

Each frame the size of every particle comes from one linear formula: sizeOrigin times 1 - (1 - ShrinkFactor) * currTime / TotalLifeTimeForSingleParticle. It reaches ShrinkFactor exactly when the age equals the flight time, but nothing stops it there. A particle that lives longer, probably sitting on the chip display by then, keeps following the same line. With a ShrinkFactor below 1 it lingers while slowly dwindling, and with one above 1 it goes on growing after it has landed.

I want a public float, ArrivalShrinkTime, with zero meaning off. One place outside this class adds the component and sets TimeWaitOnStart straight on it, so a plain public field matches how the effect is already configured. Shortening the particles' energy would also make them vanish sooner, but age is derived from energy and completion probably depends on particles being seen past their flight, so I would rather touch only the size. Changing the formula for everyone would alter effects that are already tuned, hence the opt-in.

Take sizeOrigin 40, ShrinkFactor 0.5 and an age of 1.125 flight times. Today the size is 17.5. With ArrivalShrinkTime set to a quarter of the flight time, half of the shrink is done, so the size is 40 * 0.5 * 0.5 = 10. At 1.5 flight times today's formula gives 10, and the new one gives 0. With ShrinkFactor 1.2 the same age gives 52 today and 0 with the option on.

The shrink has to start from sizeOrigin * ShrinkFactor, which is what the existing formula yields at the moment of landing, so there is no jump. The remaining fraction needs a floor at zero, or old particles would get a negative size. Writing a zero size is safe for sizeOrigin, because it lives in its own field and is not read back from the particle once it is non-zero. A test should pin the size just before and just after landing, zero at and beyond the end of the shrink, and unchanged sizes when the option is left at zero.

@@ -69,6 +69,12 @@
 	/// </summary>
 	float sizeOrigin = 0;
 
+	/// <summary>
+	/// Seconds over which a particle that has reached Destination shrinks from its landing size to
+	/// nothing. Zero or less turns this off, and landed particles keep resizing with their age.
+	/// </summary>
+	public float ArrivalShrinkTime = 0f;
+
 	float meterEffectCooldown = 5f;
 
 	/// <summary>
@@ -253,6 +259,15 @@
 
 			//shrink the particle
 			particles[i].size = sizeOrigin * (1 - (1 - ShrinkFactor) * currTime / TotalLifeTimeForSingleParticle);
+
+			// Starts from sizeOrigin * ShrinkFactor, the size the line above gives at the moment of
+			// landing, so the size does not jump.
+			if (ArrivalShrinkTime > 0 && currTime > TotalLifeTimeForSingleParticle)
+			{
+				float timeSinceArrival = currTime - TotalLifeTimeForSingleParticle;
+				float sizeLeft = Mathf.Max(0f, 1 - timeSinceArrival / ArrivalShrinkTime);
+				particles[i].size = sizeOrigin * ShrinkFactor * sizeLeft;
+			}
 		}
 		transform.GetComponent<ParticleEmitter>().particles = particles;
 
